The TurnoCaja mapping always gives thirteen columns a database default: the identifiers, the dates, ConformeApertura, Estado, the opening funds, the shift number and the opening exchange rate. A hand-written insert that forgets Estado or FondoInicialCrc is therefore stored as a closed shift with a zero fund, and nobody notices. Whoever registers TurnoCajaConfiguration should be able to ask, when constructing it, for the same mapping without any of those defaults, so that an incomplete row can be refused. Constructing it with no arguments must keep producing exactly today's model, since existing databases rest on it.

Configure currently attaches a default to every plain column it touches, with no condition. The four Ulid columns get a blob literal, ActualizadoEn, CreadoEn and FechaApertura get 0, ConformeApertura gets false, Estado gets EstadoTurno.Cerrado, the two funds get '0|CRC' and '0|USD', NumeroTurno gets the empty string and TipoCambioApertura gets '0'. Such values are handy when columns join a table that already holds rows. They are a poor fit for a fresh database, where a missing value in a cash shift is a mistake and not something to fill in.

The cause is simply that the class offers no choice. Anyone who wants the table, key and lengths without the defaults has to repeat the mapping or undo it property by property afterwards. Since this class owns the decision, the choice belongs here, expressed as a boolean constructor argument that says whether the defaults are declared.

Take an insert written directly in SQL that supplies everything except Estado and FondoInicialCrc. With the present mapping the database completes the row with Cerrado and '0|CRC', so a shift someone meant to open appears closed with no colones in it. With the argument set to false those two columns carry no default. Estado is probably a non-nullable enum, so its column is NOT NULL and the insert fails; the fund column behaves the same way if its type is mapped as required, which still has to be checked. With the argument set to true, or with no argument, the row is completed exactly as before.

Saving through EF Core changes in a subtler way. A property with a store default is treated as generated on add, so when CreadoEn still holds the CLR default, EF leaves it out of the INSERT and the database writes 0. Without the default, EF sends whatever the entity holds, here the minimum DateTimeOffset. That is not a rejection, and I don't want to claim it is: the option stops the database from inventing values, but it does not validate the aggregate. The funds already carry ValueGeneratedNever, so EF always sends them, and I keep that call in both modes.

The obvious shape would be to wrap the whole group in an if. I avoid it because those statements do two jobs: they declare the default, and they also name the property explicitly through builder.Property. Skipping them would leave the Ulid properties and the funds to convention, and whether conventions map those types depends on configuration elsewhere. Two small private helpers fit better. Each receives the PropertyBuilder, adds the default only when requested, and returns the builder, so ValueGeneratedNever and HasPrecision(10, 4) chain on as they do now. There are two because EF separates SQL defaults from CLR value defaults, and turning false or Cerrado into SQL text would alter the model.

The parameterless constructor has to exist explicitly. Declaring only a constructor with an argument, even an optional one, would remove the real parameterless one, and ApplyConfigurationsFromAssembly only picks up configurations that have it. The mapping would then vanish from the model without a compile error. I therefore keep a public constructor without arguments that delegates with true, which also leaves any direct construction compiling as it does today.

The option is meant for databases created with it. Switching it off over an existing one changes the model, so a migration is needed to drop the defaults, and that is a reason for leaving it on unless someone asks. EF also caches the model per context type: two instances of one context type that register the configuration with different arguments would share whichever model was built first, unless the cache key is customised. That is a matter for the code choosing the argument, not for the mapping. The class summary, which presents the defaults as a given, has to say they are optional.

A test should build the model twice. With no arguments, each of the thirteen columns should report the same default as today, for instance '0|USD' for FondoInicialUsd and Cerrado for Estado. With false, none of the thirteen should report either a default value or default SQL, while NumeroTurno keeps its maximum length of 64 and stays required, and TipoCambioApertura keeps precision 10 and scale 4.

Two further checks are worth having. One asserts that the funds remain never generated in both modes, because that call now hangs off a helper's return value. The other registers configurations by assembly scan and confirms that the entity still lands in TurnosCaja with its defaults, which protects the parameterless constructor from being tidied away later.

@@ -7,42 +7,55 @@
 
 namespace Evdero.Caja.Infrastructure.Persistencia.Configuraciones;
 
-/// <summary>Mapeo del turno de caja. Valores por defecto en columnas planas e índices por caja,
-/// tenant y sucursal.</summary>
+/// <summary>Mapeo del turno de caja. Valores por defecto (opcionales) en columnas planas e índices
+/// por caja, tenant y sucursal.</summary>
 public sealed class TurnoCajaConfiguration : IEntityTypeConfiguration<TurnoCaja>
 {
+    private readonly bool _valoresPorDefecto;
+
+    /// <summary>Mapeo con valores por defecto en la base. El registro por ensamblado exige este
+    /// constructor sin parámetros.</summary>
+    public TurnoCajaConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>Permite elegir si las columnas declaran valores por defecto. Con <c>false</c> la base
+    /// no completa las columnas omitidas en un INSERT; pensado para bases nuevas.</summary>
+    public TurnoCajaConfiguration(bool valoresPorDefecto)
+    {
+        _valoresPorDefecto = valoresPorDefecto;
+    }
+
     public void Configure(EntityTypeBuilder<TurnoCaja> builder)
     {
         // Tabla plural consistente con el resto de BC.Caja (MovimientosCaja, ArqueosCaja, PasivosServicio10).
         builder.ToTable("TurnosCaja");
         builder.HasKey(t => t.Id);
 
-        builder.Property<Ulid>(t => t.CajaId).HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property<Ulid>(t => t.SucursalId).HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property<Ulid>(t => t.TenantId).HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property<Ulid>(t => t.UsuarioAperturaId).HasDefaultValueSql("X'00000000000000000000000000000000'");
-        builder.Property<DateTimeOffset>(t => t.ActualizadoEn).HasDefaultValueSql("0");
-        builder.Property<DateTimeOffset>(t => t.CreadoEn).HasDefaultValueSql("0");
-        builder.Property<DateTimeOffset>(t => t.FechaApertura).HasDefaultValueSql("0");
-        builder.Property(t => t.ConformeApertura).HasDefaultValue(false);
-        builder.Property(t => t.Estado).HasDefaultValue(EstadoTurno.Cerrado);
+        ConDefaultSql(builder.Property<Ulid>(t => t.CajaId), "X'00000000000000000000000000000000'");
+        ConDefaultSql(builder.Property<Ulid>(t => t.SucursalId), "X'00000000000000000000000000000000'");
+        ConDefaultSql(builder.Property<Ulid>(t => t.TenantId), "X'00000000000000000000000000000000'");
+        ConDefaultSql(builder.Property<Ulid>(t => t.UsuarioAperturaId), "X'00000000000000000000000000000000'");
+        ConDefaultSql(builder.Property<DateTimeOffset>(t => t.ActualizadoEn), "0");
+        ConDefaultSql(builder.Property<DateTimeOffset>(t => t.CreadoEn), "0");
+        ConDefaultSql(builder.Property<DateTimeOffset>(t => t.FechaApertura), "0");
+        ConDefault(builder.Property(t => t.ConformeApertura), false);
+        ConDefault(builder.Property(t => t.Estado), EstadoTurno.Cerrado);
 
-        builder.Property(t => t.FondoInicialCrc)
-            .HasDefaultValueSql("'0|CRC'")
+        ConDefaultSql(builder.Property(t => t.FondoInicialCrc), "'0|CRC'")
             .ValueGeneratedNever();
 
-        builder.Property(t => t.FondoInicialUsd)
-            .HasDefaultValueSql("'0|USD'")
+        ConDefaultSql(builder.Property(t => t.FondoInicialUsd), "'0|USD'")
             .ValueGeneratedNever();
 
-        builder.Property(t => t.NumeroTurno).HasDefaultValue(string.Empty);
+        ConDefault(builder.Property(t => t.NumeroTurno), string.Empty);
 
         builder.Property(t => t.NumeroTurno)
             .HasMaxLength(64)
             .IsRequired();
 
-        builder.Property(t => t.TipoCambioApertura)
-            .HasDefaultValueSql("'0'")
+        ConDefaultSql(builder.Property(t => t.TipoCambioApertura), "'0'")
             .HasPrecision(10, 4);
 
         // Índice de la caja restringido a los turnos activos.
@@ -63,6 +76,13 @@
 
         builder.Navigation(t => t.TotalesPorMedio).UsePropertyAccessMode(PropertyAccessMode.Field);
     }
+
+    // La propiedad queda mapeada siempre; solo el valor por defecto depende de la opción.
+    private PropertyBuilder<T> ConDefaultSql<T>(PropertyBuilder<T> propiedad, string sql) =>
+        _valoresPorDefecto ? propiedad.HasDefaultValueSql(sql) : propiedad;
+
+    private PropertyBuilder<T> ConDefault<T>(PropertyBuilder<T> propiedad, T valor) =>
+        _valoresPorDefecto ? propiedad.HasDefaultValue(valor) : propiedad;
 }
 
 /// <summary>Totales por medio de pago de un turno. El unique por (TurnoCajaId, MedioPago)
